The platform base keeps its movement history in several fields that have to stay in step: the position buffer, the last and recorded rotations, the pending move target with its two flags, and the per-character poses. Each method that touches this state writes the same assignments out by hand. Awake, OnEnable and Teleport all reset the history, FixedUpdate and Teleport both clear the pending move, and three places build a character pose from separate coordinates. Any new field in that history could easily be updated in one place and missed in another. The state should change in one way only, and every platform and character should behave exactly as they do today.

The class records two kinds of movement state next to the rigidbody. The first is the step history. `_positionBuffer[0]` and `[1]` hold the last two positions, and `_lastRotation` and `_recordedRotation` hold the last two rotations. The second is the pending move: `_moveToPosition`, `_moveToRotation`, `positionChanged` and `rotationChanged`. A third piece sits beside both: `_characterPoses` keeps a position and rotation packed into a Vector3 for each standing character.

Each piece has two or three writers, and each writer spells out the same assignments. Awake sets both buffer slots to `bodyPosition` and both rotations to `_moveToRotation`. OnEnable does the same with `currentRotation`. Teleport does it again with `to` and `r`. FixedUpdate clears the pending move by copying the new position and rotation into the targets and dropping both flags, and Teleport repeats those four lines. MoveCharacter, AddCharacter and Teleport each build a pose with `new Vector3(x, y, angle)` from loose coordinates. MoveCharacter also unpacks a pose again with `new Vector2(last.x, last.y)`.

None of this is wrong today. The risk is that the meaning of "reset the history" or "nothing pending" lives in three copies, and nothing ties them together. If someone later adds a rotation buffer to match the position buffer, or another pending flag, Teleport could keep stale data while OnEnable is fixed. A platform would then carry characters by a jump it never made. I want each of these operations to exist once, named for what it means, and the existing methods to call it.

I plan five small private members at the end of the class, after SetBody. `ResetHistory(atPosition, atRotation)` fills both buffer slots and both rotations, so the platform is at rest there. `RecordStep(newPosition, newRotation)` shifts the buffer and rotations by one step, which is exactly what FixedUpdate does now. `SettleAt(newPosition, newRotation)` makes the given pose the target and clears both flags. A static `Pose(atPosition, atRotation)` packs a pose the way `_characterPoses` stores it, and a `currentPose` property returns `Pose(bodyPosition, currentRotation)`. The parameters avoid the name `position` so they do not shadow the property, even though Teleport already does that with its own argument.

I keep these private and not protected. Subclasses such as BouncePlatform, WaterPlatform and TiltPlatform override Awake, OnEnable and FixedUpdate and call the base versions. They keep getting the same effects through those calls, and I do not want to widen the surface they can reach into. The fields stay protected and keep their names, since subclasses probably read `_positionBuffer` or `_lastRotation` directly.

I considered one larger helper that does both the reset and the settle for Teleport. Awake and OnEnable only reset the history, and FixedUpdate only settles, so the two operations are really separate. Teleport calling both in a row says exactly what a teleport is: no move pending, and no motion remembered. I also thought about folding the null checks in `bodyPosition` and `bodyRotation` together, but they return different types from different members, and merging them would hide more than it saves.

Order of evaluation is the one subtle point. In OnEnable the old line `_lastRotation = _recordedRotation = currentRotation;` reads `currentRotation` before assigning it. `currentRotation` itself reads `_recordedRotation`, so the value is unwrapped next to the old record. `ResetHistory(bodyPosition, currentRotation)` evaluates its arguments before the body runs, so the unwrapping still uses the old `_recordedRotation`. In Awake the old code assigns the rotations before the buffer. The new call writes the buffer first, but `bodyPosition` and `_moveToRotation` do not depend on either, so the values match.

In FixedUpdate the old code shifts the history, then writes the targets and clears the flags. The new code calls `RecordStep` and then `SettleAt` with the same `newPosition` and `newRotation`, which were read into locals before SetBody. Those locals keep the pending-or-body semantics of the `position` and `rotation` getters, because they are still read before any flag is cleared.

In Teleport the old code sets the targets and flags, then resets the history. Those touch disjoint fields, so `SettleAt(to, r)` followed by `ResetHistory(to, r)` gives the same state. The loop used to build a fresh Vector3 from `to` and `r` for each character. Now it builds `Pose(to, r)` once before the loop and assigns it to each. A Vector3 is a value type, so sharing one local gives each dictionary entry its own copy. Teleport deliberately uses `to` and `r` and not `currentPose`. After SetBody the rigidbody's reported rotation may come back wrapped. `currentRotation` would unwrap it close to `r`, but not necessarily to `r` itself, and today's value is `r` exactly.

MoveCharacter gets the biggest change. It now takes `now = currentPose` once, defaults a missing `last` to `now`, and stores `now`. The turn is `Mathf.DeltaAngle(last.z, now.z)`, and the arm is `controller.position - (Vector2)last`. The result is `(Vector2)now + turned - controller.position`. Casting a Vector3 to Vector2 takes its x and y as floats, the same numbers `new Vector2(last.x, last.y)` produced, so no rounding changes. The early return for an inactive platform, `affectCharacters` off or a zero `dt` still comes before any pose is read or stored. A disabled platform therefore still does not update a character's pose.

A worked case helps. Say the stored pose is (0, 0, 0), the body now sits at (1, 0) turned to 90 degrees, the character stands at (2, 0), and `dt` is 0.02. The old code computes angle 90, arm (2, 0), and turned (0, 2). The move is (1, 0) + (0, 2) − (2, 0) = (−1, 2), so it returns (−50, 100) with `controllerAngle` 4500. The new code reads the same numbers from `now` and `last` and gives the same result. For a character with no stored pose, `last` equals `now`, the angle is 0, and the arm is the offset from the body, so the move is zero before and after. In AddCharacter `_characterPoses[character] = currentPose;` stores the pose that the two old lines built, and the local `current` goes away because nothing else there used it.

Nothing a caller sees changes. The delegate, the events, `characters`, `occupied`, the `position`, `rotation` and `velocity` properties, both Teleport overloads, AddCharacter, RemoveCharacter, SetBody and the virtual signatures all stay as they are. Code that adjusts `platform.position` or `targetPlatform.rotation` from outside, or reads `masterRigidBody`, keeps working through the same properties. The field comments remain accurate, because the fields keep their meaning. The pose comment on `_characterPoses` still describes what `Pose` builds.

A test should pin down behaviour, not structure. After disabling and re-enabling a moved platform, MoveCharacter for an already registered character should return zero. After Teleport, a registered character's next MoveCharacter should return zero, and with `teleportChildren` the character should have received the jump through MoveWithPlatform. A FixedUpdate with a 90-degree turn should reproduce the (−50, 100) carry above. Across two FixedUpdates, `_positionBuffer` should hold the last two positions in order. Checking a rotation that crosses the 180 boundary, such as a body at 350 recorded near −10, would confirm that the OnEnable path still unwraps against the old record.

@@ -106,15 +106,13 @@
             _moveToPosition = bodyPosition;
         if (!rotationChanged)
             _moveToRotation = currentRotation;
-        _lastRotation = _recordedRotation = _moveToRotation;
-        _positionBuffer[0] = _positionBuffer[1] = bodyPosition;
+        ResetHistory(bodyPosition, _moveToRotation);
     }
 
     protected virtual void OnEnable()
     {
         // A platform switched back on starts at rest, without carrying characters by the jump.
-        _positionBuffer[0] = _positionBuffer[1] = bodyPosition;
-        _lastRotation = _recordedRotation = currentRotation;
+        ResetHistory(bodyPosition, currentRotation);
     }
 
     protected virtual void OnDisable()
@@ -129,15 +127,8 @@
         if (positionChanged || rotationChanged)
             SetBody(newPosition, newRotation);
 
-        _positionBuffer[1] = _positionBuffer[0];
-        _positionBuffer[0] = newPosition;
-        _lastRotation = _recordedRotation;
-        _recordedRotation = newRotation;
-
-        _moveToPosition = newPosition;
-        _moveToRotation = newRotation;
-        positionChanged = false;
-        rotationChanged = false;
+        RecordStep(newPosition, newRotation);
+        SettleAt(newPosition, newRotation);
     }
 
     /// <summary>
@@ -154,17 +145,16 @@
 
         // How the point under the character moved since it last asked, so the order in which
         // platforms and characters step does not matter.
-        Vector2 current = bodyPosition;
-        float currentAngle = currentRotation;
+        Vector3 now = currentPose;
         Vector3 last;
         if (!_characterPoses.TryGetValue(controller, out last))
-            last = new Vector3(current.x, current.y, currentAngle);
-        _characterPoses[controller] = new Vector3(current.x, current.y, currentAngle);
-
-        float angle = Mathf.DeltaAngle(last.z, currentAngle);
-        Vector2 arm = controller.position - new Vector2(last.x, last.y);
+            last = now;
+        _characterPoses[controller] = now;
+
+        float angle = Mathf.DeltaAngle(last.z, now.z);
+        Vector2 arm = controller.position - (Vector2)last;
         Vector2 turned = Quaternion.Euler(0, 0, angle) * arm;
-        Vector2 move = current + turned - controller.position;
+        Vector2 move = (Vector2)now + turned - controller.position;
 
         controllerAngle = angle / dt;
         return move / dt;
@@ -186,18 +176,15 @@
         float r = rotation;
 
         SetBody(to, r);
-        _moveToPosition = to;
-        _moveToRotation = r;
-        positionChanged = false;
-        rotationChanged = false;
-        _positionBuffer[0] = _positionBuffer[1] = to;
-        _lastRotation = _recordedRotation = r;
+        SettleAt(to, r);
+        ResetHistory(to, r);
 
         Vector2 delta = to - from;
+        Vector3 pose = Pose(to, r);
         for (int i = 0; i < characters.Count; i++)
         {
             // No one is carried by the jump itself; with teleportChildren they jump along.
-            _characterPoses[characters[i]] = new Vector3(to.x, to.y, r);
+            _characterPoses[characters[i]] = pose;
             if (teleportChildren && characters[i] != null)
                 characters[i].MoveWithPlatform(delta);
         }
@@ -209,8 +196,7 @@
             return;
 
         characters.Add(character);
-        Vector2 current = bodyPosition;
-        _characterPoses[character] = new Vector3(current.x, current.y, currentRotation);
+        _characterPoses[character] = currentPose;
         if (onCharacterEnter != null)
             onCharacterEnter(character);
     }
@@ -235,4 +221,40 @@
             masterRigidBody.rotation = newRotation;
         }
     }
+
+    // Forgets how the platform moved so far: it now rests at atPosition and atRotation.
+    void ResetHistory(Vector2 atPosition, float atRotation)
+    {
+        _positionBuffer[0] = _positionBuffer[1] = atPosition;
+        _lastRotation = _recordedRotation = atRotation;
+    }
+
+    // Remembers newPosition and newRotation as where the step just taken ended.
+    void RecordStep(Vector2 newPosition, float newRotation)
+    {
+        _positionBuffer[1] = _positionBuffer[0];
+        _positionBuffer[0] = newPosition;
+        _lastRotation = _recordedRotation;
+        _recordedRotation = newRotation;
+    }
+
+    // Makes newPosition and newRotation the platform's target, with no move pending.
+    void SettleAt(Vector2 newPosition, float newRotation)
+    {
+        _moveToPosition = newPosition;
+        _moveToRotation = newRotation;
+        positionChanged = false;
+        rotationChanged = false;
+    }
+
+    // A pose as kept for each character: position in x and y, rotation in z.
+    static Vector3 Pose(Vector2 atPosition, float atRotation)
+    {
+        return new Vector3(atPosition.x, atPosition.y, atRotation);
+    }
+
+    Vector3 currentPose
+    {
+        get { return Pose(bodyPosition, currentRotation); }
+    }
 }
